The stage-quitting helper the heart tests lean on checks nothing itself. If a quit does not land back on the map or costs no heart, the loop carries on anyway, and a later tap fails far from the cause. Each round should prove that it spent exactly one heart.

PlayAndQuit enters a stage from the map and leaves it through the pause menu. Along the way it taps past the tutorial and closes the mission window if one pops up. It asserts nothing. The surrounding tests call it five times to run the hearts out, or three times to spend three, and only then read the HUD. Every count they rest on therefore assumes that each call cost one heart and ended on the map.

If a call instead enters no stage, ends up on another screen, or leaves the heart count unchanged, the test moves on regardless. The failure then shows up rounds later, as a missing NoMoreHeartBoardAD or a wrong HeartNum, with no sign of which quit went wrong. The helper's own comment says it is "for a heart", but nothing holds it to that.

I want the check inside the helper, not after each loop in the tests. That way every call site gets it, and a failure points at the exact round. I read HeartNum from the HUD before the first tap. I also require it to be above zero, because with no hearts the play button opens the no-more-hearts window and the rest of the helper would tap elements that do not exist.

After the mission window is handled, I assert three things. GlobalVars.CurAppFlow must be TAppFlow.Map, which the file already checks the same way elsewhere. HeartNum must read one less than before. Player.Errors must be empty.

Take the second test as an example. Stage 1 leaves the HUD at "5", so the five rounds must read 5→4, 4→3, and so on down to 0. Today a round that spent nothing would leave "1" at the end and only break at the NoMoreHeartBoardAD/CoinNum check. With the check, it fails on that round. In the third test, the three rounds after the video refill must go 5→4→3→2. That matches the later expectation of "4" after two intervals.

Heart regeneration is not a worry. The helper runs at most 750 frames, far short of the 1800-second interval the third test uses. The clock is only moved outside the helper.

I extend the helper's comment to say what each call now checks.

@@ -163,9 +163,12 @@
 
     // The stage entered from the map (past its tutorial the first time: stage 2's on its window,
     // stage 1's on the board) and left from the pause menu, for a heart; back on the map, the
-    // mission window that a star pops up is closed.
+    // mission window that a star pops up is closed. Each call checks that the game is back on the
+    // map with exactly one heart fewer than before, and that nothing went wrong on the way.
     static void PlayAndQuit()
     {
+        int hearts = int.Parse(Player.Text("UIHud/TopLeft/HeartBoard/HeartNum"));
+        Assert.True(hearts > 0);
         Player.Tap("UIHud/BottomRight/PlayBtn");
         if (UIWindowManager.Singleton.IsVisible<UIFTUENew>())
         {
@@ -187,5 +190,8 @@
         {
             Player.Tap("UIMission(Clone)/CloseBtn");
         }
+        Assert.Equal(TAppFlow.Map, GlobalVars.CurAppFlow);
+        Assert.Equal((hearts - 1).ToString(), Player.Text("UIHud/TopLeft/HeartBoard/HeartNum"));
+        Assert.Empty(Player.Errors);
     }
 }
